The damage override on a mob's attack can only set a damage kind to a fixed number. Nothing can say "one and a half times this weapon's slash" or "half its fire". To scale a weapon you have to look up its base values and copy fixed numbers into the config, and those numbers go stale when the weapon changes. Each damage kind should also accept an optional multiplier, relative to the weapon's own value or to the value set in the config. Existing configs, which set no multipliers, must behave exactly as they do now.

Today `RRRMobDataUtil.DamageTypes` holds one nullable float per damage kind, from `fDamage` through `fSpirit`. `Apply` walks the eleven fields of the weapon's `HitData.DamageTypes` and writes each with `setting ?? current`. A null keeps the weapon's value and a non-null value replaces it outright. That makes the type a pure overwrite. A config author who wants a mob's club to hit harder than the stock one must find the stock blunt value and write the bigger number in by hand. That number is then tied to whatever the weapon happened to be when they looked.

The gap is in the type's own job. It describes how a weapon's damages become the mob's damages, yet it can only express "replace". Relative tuning is the natural other half, and it fits in the same place. No caller has to learn a new shape for that.

I want one extra nullable float per kind, named after the kind with a `Multiplier` suffix: `fSlashMultiplier`, `fFireMultiplier`, and so on. Each kind then ends as its set value times its multiplier. When the value is null, the weapon's own value is used. When the multiplier is null, the factor is 1. The multiplier applies after the override, so setting both is meaningful. `fSlash` 30 with `fSlashMultiplier` 2 gives 60. This keeps one rule and one order for every kind, and it reads in the config the way it is computed.

I considered a single overall multiplier for the whole set. It is smaller, but it cannot express "more fire, less blunt". An overall factor also overlaps with the total override that `RRRMobWeaponFactory.Retune` already takes next to the `DamageTypes`. Per-kind multipliers cover what is missing, and an author can still get a uniform scale by setting the same factor on every kind.

I also considered a second `DamageTypes` instance nested inside the first, with its values read as factors. That saves field declarations, but it makes the type recursive in the config and invites a scale of a scale. Flat fields next to the existing ones serialise the same way the current fields do. They are also easier to read in a config file.

To keep `Apply` readable, I fold the rule into a private static helper, `Pick(value, multiplier, current)`, which returns `(value ?? current) * (multiplier ?? 1f)`. Each line of `Apply` becomes a call to it with the matching field pair. The order of assignments stays as it is, and so does the `ref` signature, so `Retune` and `GetNpcUnarmed` keep passing the same things.

The compatibility case that matters most is a config with no multipliers. That covers every config today, including the empty `DamageTypes` that `RRRCfgHumanoid` creates for `dtAttackDamageOverride`. With every multiplier null, `Pick` returns `(value ?? current) * 1f`. Multiplying a float by 1 gives the same float back, including 0, negative zero and NaN. So each field ends exactly where the present `??` puts it. An empty set still changes nothing, and a set with only values still overwrites exactly as before. New nullable fields default to null, so config files written before this change load to the same behaviour.

Take a weapon with slash 20, blunt 10 and fire 0. Under the present lines, `fSlash` 30 with everything else null gives slash 30, blunt 10, fire 0. Under the new lines the same config gives the same result. `fSlashMultiplier` 1.5 alone gives slash 30 and leaves blunt 10 and fire 0. Adding `fSlash` 30 to that gives 45. `fFireMultiplier` 3 alone leaves fire at 0, because zero times anything is zero. A multiplier therefore cannot give a weapon a damage kind it lacks; for that you still set a value. I state this in the comment on the new fields so nobody expects otherwise.

The comment in `Apply` about chop and pickaxe has to change with this. It says that when `Retune` also has a total override, `Util.RetuneDamage` overwrites chop and pickaxe with 0, so those two settings only last without one. The multipliers for those two kinds are caught the same way, so the comment should say the four chop and pickaxe settings only last without a total override. More generally, `Retune` probably calls `Apply` before `Util.RetuneDamage`. With a total override, the multipliers would then shape only the mix between kinds, not the final sum. That still has to be checked in `Retune`, and I will not write it into this file as fact. The example comment at the top of `Apply` also needs to cover multipliers. The class summary and the file header currently describe the type as values laid over the weapon's and the rest kept. Both need to mention the scaling, or they will understate what `Apply` does.

I leave a few things alone. I do not clamp negative multipliers, since a negative set value is not clamped today either and both go to the same place. Nor do I add a way to read multipliers back out of a weapon. No `Unmake` exists for `DamageTypes`, and a weapon carries values, not factors, so there would be nothing to read. `Drop` and `RandomSet` have nothing to do with this and stay as they are.

A test should pin four things. First, an empty set leaves every field of a sample `HitData.DamageTypes` untouched. Second, value-only sets behave exactly as the present `??` does, kind by kind. Third, a multiplier-only set scales the weapon's own value: slash 20 at 1.5 becomes 30. Fourth, value and multiplier together multiply the set value: 30 at 1.5 becomes 45. A fifth case should check that a kind at 0 stays at 0 under any multiplier. Each case should include one kind with a setting and one without, so a mix-up between fields in `Apply` shows up.

@@ -2,7 +2,8 @@
  * Serializable pieces of mob data that convert to and from the game's own types. Drop builds a
  * CharacterDrop.Drop by looking its prefab up by name, and Unmake reads one back into names and
  * numbers. RandomSet wraps a list of item codes. DamageTypes lays the damage values that are set
- * over a weapon's HitData.DamageTypes and keeps the rest.
+ * over a weapon's HitData.DamageTypes, scales each kind that has a multiplier, and keeps the
+ * rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// One value per damage kind; a null keeps the weapon's own, so an empty set changes
-        /// nothing.
+        /// One value and one multiplier per damage kind. A null value keeps the weapon's own and a
+        /// null multiplier leaves the result unscaled, so an empty set changes nothing.
         /// </summary>
         public class DamageTypes
         {
@@ -90,25 +91,50 @@
             public float? fPoison;
             public float? fSpirit;
 
+            // Multipliers, applied after the values above: each kind ends as its set value, or
+            // the weapon's own when that is null, times its multiplier. A kind at 0 stays at 0,
+            // so a multiplier cannot add a kind the weapon lacks.
+            public float? fDamageMultiplier;
+            public float? fBluntMultiplier;
+            public float? fSlashMultiplier;
+            public float? fPierceMultiplier;
+            public float? fChopMultiplier;
+            public float? fPickaxeMultiplier;
+            public float? fFireMultiplier;
+            public float? fFrostMultiplier;
+            public float? fLightningMultiplier;
+            public float? fPoisonMultiplier;
+            public float? fSpiritMultiplier;
+
             internal void Apply(ref HitData.DamageTypes damages)
             {
-                // Each ?? keeps the current field when its setting is null; for example, fSlash 30
-                // with all else null turns a slash of 20 into 30 and leaves every other kind
-                // alone.
-                damages.m_damage = fDamage ?? damages.m_damage;
-                damages.m_blunt = fBlunt ?? damages.m_blunt;
-                damages.m_slash = fSlash ?? damages.m_slash;
-                damages.m_pierce = fPierce ?? damages.m_pierce;
+                // Pick keeps the current field when its setting is null and then scales it by the
+                // kind's multiplier; for example, fSlash 30 with all else null turns a slash of 20
+                // into 30 and leaves every other kind alone, fSlashMultiplier 1.5 alone turns it
+                // into 30 as well, and both together turn it into 45.
+                damages.m_damage = Pick(fDamage, fDamageMultiplier, damages.m_damage);
+                damages.m_blunt = Pick(fBlunt, fBluntMultiplier, damages.m_blunt);
+                damages.m_slash = Pick(fSlash, fSlashMultiplier, damages.m_slash);
+                damages.m_pierce = Pick(fPierce, fPierceMultiplier, damages.m_pierce);
                 // When RRRMobWeaponFactory.Retune also has a total override, Util.RetuneDamage
-                // then overwrites chop and pickaxe with 0, so these two settings only last without
-                // one.
-                damages.m_chop = fChop ?? damages.m_chop;
-                damages.m_pickaxe = fPickaxe ?? damages.m_pickaxe;
-                damages.m_fire = fFire ?? damages.m_fire;
-                damages.m_frost = fFrost ?? damages.m_frost;
-                damages.m_lightning = fLightning ?? damages.m_lightning;
-                damages.m_poison = fPoison ?? damages.m_poison;
-                damages.m_spirit = fSpirit ?? damages.m_spirit;
+                // then overwrites chop and pickaxe with 0, so these four settings only last
+                // without one.
+                damages.m_chop = Pick(fChop, fChopMultiplier, damages.m_chop);
+                damages.m_pickaxe = Pick(fPickaxe, fPickaxeMultiplier, damages.m_pickaxe);
+                damages.m_fire = Pick(fFire, fFireMultiplier, damages.m_fire);
+                damages.m_frost = Pick(fFrost, fFrostMultiplier, damages.m_frost);
+                damages.m_lightning = Pick(fLightning, fLightningMultiplier, damages.m_lightning);
+                damages.m_poison = Pick(fPoison, fPoisonMultiplier, damages.m_poison);
+                damages.m_spirit = Pick(fSpirit, fSpiritMultiplier, damages.m_spirit);
+            }
+
+            /// <summary>
+            /// The set value, or the current one when it is null, times the multiplier, or times
+            /// 1 when that is null.
+            /// </summary>
+            private static float Pick(float? value, float? multiplier, float current)
+            {
+                return (value ?? current) * (multiplier ?? 1f);
             }
         }
     }
